A dragon-prize tier keeps its flags and flag times as two lists matched by position, but the limit lookups misbehave when the configured lists differ in length. Looking up a flag that has no matching time throws, and looking up by index can report a limit for a position that has no flag. Both lookups should report 0 for such incomplete entries, while complete pairs keep their current results.

The two limit lookups treat flags and flagTimes as parallel arrays, yet each one trusts the length of only one of them. GetLimitTimes walks up to flags.Length, and its own comment admits that the matching index must also exist in flagTimes, but nothing in the loop enforces that. GetLimitTimesByIndex has the opposite slant: it walks up to flagTimes.Length and never compares the index with flags, even though it insists that flags is non-null. The null checks cover an absent list, not one that is shorter than its partner.

Take flags {3, 5} with flagTimes {1}. Asking GetLimitTimes for flag 3 gives 1, but flag 5 matches at index 1, where flagTimes has no entry, so the call ends in an IndexOutOfRangeException. Now take flags {3, 5} with flagTimes {1, 2, 4}. GetLimitTimesByIndex(2) returns 4, a positive limit for a position with no flag behind it. That second answer matters because the activity handler checks that this method returns more than 0 and then reads flags[index] to record the award, so a surplus time turns into an out-of-range read in the caller.

The remedy is to count only positions present in both arrays, using the smaller of the two lengths as the bound in each method. With the first example, flag 3 still gives 1 and flag 5 gives 0. With the second, indexes 0 and 1 still give 1 and 2, and index 2 gives 0. Zero is already what these methods return when nothing applies, so callers need no new case. In the index lookup the loop exists only to confirm that the index is in range, so a direct range test says the same thing more plainly; it needs an explicit lower bound so that a negative index keeps returning 0.

I considered cutting both arrays to a common length when the definition is built. That would alter public fields which other code reads directly, and it would hide the mismatch from anyone inspecting the loaded configuration. Bounding the lookups leaves the data as it was configured and also holds for arrays assigned some other way. Throwing on a mismatch would be stricter, but one uneven row could then probably stop the activity from loading.

Duplicate flags still resolve to the first match, since the walk starts at 0 and goes in the same order. The awards requirement in the index lookup stays, as callers may lean on it. Both comments need rewording, because they describe the old one-sided bounds. A test should pin equal lengths, a short flagTimes, a short flags, an empty array on either side, and an index of -1, checking that complete pairs return their configured times and everything else returns 0.

@@ -37,10 +37,12 @@
         public int GetLimitTimes(int flag)
         {
             // Takes the first matching flag. For example, flags {3, 5} and flagTimes {1, 2} give 2
-            // for flag 5 and 0 for flag 4. The matching index must also exist in flagTimes.
+            // for flag 5 and 0 for flag 4. Only positions present in both arrays count, so a flag
+            // without a time gives 0: flags {3, 5} and flagTimes {1} give 0 for flag 5.
             if (flags != null && flagTimes != null)
             {
-                for (int i = 0; i < flags.Length; i++)
+                int pairCount = Math.Min(flags.Length, flagTimes.Length);
+                for (int i = 0; i < pairCount; i++)
                 {
                     if (flag == flags[i])
                     {
@@ -56,18 +58,16 @@
         /// </summary>
         public int GetLimitTimesByIndex(int index)
         {
-            // Also requires awards to be non-null. The loop only confirms that index lies in 0 to
-            // flagTimes.Length - 1, so a negative or too-large index returns 0 instead of
-            // throwing.
+            // Also requires awards to be non-null. A time without a flag at the same position is
+            // not a usable limit, so index must lie inside both arrays; a negative index, or one
+            // past the end of either array, returns 0 instead of throwing. For example, flags
+            // {3, 5} and flagTimes {1, 2, 4} give 2 for index 1 and 0 for index 2.
             if (awards != null && flags != null && flagTimes != null)
             {
-                for (int i = 0; i < flagTimes.Length; i++)
+                int pairCount = Math.Min(flags.Length, flagTimes.Length);
+                if (index >= 0 && index < pairCount)
                 {
-
-                    if (i == index)
-                    {
-                        return flagTimes[index];
-                    }
+                    return flagTimes[index];
                 }
             }
             return 0;
